Requests made through the backend client ignore the path part of the HttpClient's BaseAddress. Each request path replaces that path instead of being added to it, so a backend served under a sub-path, such as a BaseAddress ending in /backend/, gets its GET and POST calls at the host root. Those calls fail or reach the wrong service. Both kinds of request should land below the base path, whether or not the request path starts with a slash. A root BaseAddress must keep producing the same addresses as now.

Both send methods build their target address the same way. They create a UriBuilder from _backendHttpClient.BaseAddress and set its Path to the path the caller passed. The comment above that line in SendGetRequest says what this means: setting Path replaces any path in BaseAddress, while the scheme, host and port come from it. The client builds an absolute address itself, so HttpClient never does its own relative resolution against BaseAddress. What the UriBuilder produces is exactly what goes on the wire.

For a BaseAddress at the host root this makes no difference. The path "auth" or "/auth" ends up as "/auth" either way. As soon as BaseAddress carries a path, the client drops it. Take a BaseAddress whose path is /backend/ and a GET for "auth/token" with a key parameter of "a b". Today the builder yields the host with "/auth/token?key=a+b", and the backend prefix is gone. The request goes to whatever sits at the host root and probably comes back as an error page. For the GET that means GetStringAsync throws, the catch logs it and the caller gets null. The POST is worse. It does not check the status code, so it reads the error body and hands it to TryDeserializeResponse. That yields either null or an object built from an unrelated reply.

The wanted behaviour is that BaseAddress acts as a prefix. The same GET should go to "/backend/auth/token?key=a+b". The root case must stay exactly as it is, so every deployment that works today is unaffected. The EntryPoint constructs the client from an HttpClient it configures, and the test doubles build one with their own BaseAddress. Both keep working as long as a root base address gives the same address as before.

I considered two other ways. One is to leave the address building alone and resolve with new Uri(BaseAddress, path). Relative resolution is subtle, though. A request path with a leading slash would still throw the base path away. A base path without a trailing slash ("/backend") would lose its last segment, because "auth" resolves to "/auth" against it. Callers would have to know those rules and write their paths to match. The other way is to prepend the base path at each call site, but that duplicates the joining logic in both methods and lets them drift apart. Instead I join the two paths myself in one place and treat the base path as a directory whether or not it ends in a slash.

So both methods get their UriBuilder from a small private method in this class. It starts from BaseAddress, as now, so scheme, host, port and any query already in BaseAddress carry over exactly as they do today. The only difference is in Path. Path becomes the join of BaseAddress.AbsolutePath and the request path. The join trims trailing slashes from the base path, trims leading slashes from the request path, and puts a single slash between them. With a base path of "/" the trimmed base is empty, and the result is "/" followed by the request path without its leading slashes. That is the same text the UriBuilder rendered before, when it was handed "auth" or "/auth" directly.

The GET keeps its query-parameter block untouched. It still replaces the builder's query when parameters are given and leaves it alone otherwise, so the query behaviour does not move. The log lines are also untouched. The GET still logs with GetLeftPart(UriPartial.Path), which now includes the base path. That is the more useful thing to see when a call fails, and it still leaves the query out. The POST still logs the whole builder.

A few edge cases shape the details. A null path used to be accepted by the Path setter and end up as the root. The join coalesces null to an empty string, so it now ends up at the base path itself ("/" for a root base), which is the natural equivalent. An empty path behaves the same way. Repeated leading slashes in the request path, as in "//auth", collapse into the one separator instead of producing an empty segment. The same goes for repeated trailing slashes on the base. A base path without a trailing slash, "/backend", is treated like "/backend/", which is what a person configuring a base address means in practice.

One thing still has to be checked. AbsolutePath is the escaped form of the base path, and it goes back through the Path setter, which escapes its input. For plain segments like "backend" nothing changes. A base path that already contains percent escapes could probably be escaped a second time, depending on the framework's escaping rules. I do not expect such base addresses here, but a test should pin the behaviour down rather than leave it to assumption.

The comments have to follow the code. The line in SendGetRequest that says Path replaces the base path becomes false, so it is rewritten to say the path is placed below the base path. The header comment at the top of the class gains a sentence on how request paths are resolved, because a caller choosing a BaseAddress needs to know it. The summary on the shorthand GET and a new summary on SendJsonPostRequest say the same thing briefly, so nobody has to read the helper to learn it. The remarks on the catch and on the POST's status handling stay as they are, since nothing about them changes.

No public signature changes. SendGetRequest in both overloads, SendJsonPostRequest and TryDeserializeResponse keep their parameters and return types, and IBackendClient is unaffected. The new joining code is private. Exceptions keep their current paths. BaseAddress being null still fails in the UriBuilder constructor before the try blocks, exactly as it does now, because the builder is still created at the same point in each method.

Tests should cover both kinds of base address with both methods. With a root BaseAddress, "auth" and "/auth" must both produce "/auth", which guards against any regression for existing setups. With a base of "/backend/" and with "/backend", "auth/token" and "/auth/token" must both produce "/backend/auth/token". A GET with query parameters under that base should show the query appended after the combined path. A null or empty path should produce the base path.

@@ -1,9 +1,10 @@
 /*
  * Sends GET and JSON POST requests to the backend set as the HttpClient's BaseAddress and turns
- * each reply body into a typed object with Newtonsoft.Json. Both send methods catch any exception
- * from the request, log it and return null. A body that is null or is not valid JSON also yields
- * null through TryDeserializeResponse, so callers check a single null result for every kind of
- * failure. Each reply body is written to the debug log.
+ * each reply body into a typed object with Newtonsoft.Json. Request paths are placed below the
+ * path of BaseAddress, so a backend served under a sub-path is reached under that sub-path. Both
+ * send methods catch any exception from the request, log it and return null. A body that is null
+ * or is not valid JSON also yields null through TryDeserializeResponse, so callers check a single
+ * null result for every kind of failure. Each reply body is written to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Shorthand for a GET with no query string.
+        /// Shorthand for a GET with no query string. As with every request of this class,
+        /// <paramref name="path"/> is placed below the path of BaseAddress.
         /// </summary>
         public async Task<T> SendGetRequest<T>(string path) where T : class
             => await SendGetRequest<T>(path, null);
 
         public async Task<T> SendGetRequest<T>(string path, Dictionary<string, string> queryParameters) where T : class
         {
-            // Setting Path replaces any path in BaseAddress, while scheme, host and port come from
-            // it.
-            var uriBuilder = new UriBuilder(_backendHttpClient.BaseAddress) {Path = path};
+            // Scheme, host and port come from BaseAddress, and path is placed below its path
+            // instead of replacing it.
+            var uriBuilder = CreateRequestUriBuilder(path);
 
             if (queryParameters != null)
             {
@@ -82,9 +84,13 @@
             return TryDeserializeResponse<T>(responseBody);
         }
 
+        /// <summary>
+        /// Posts <paramref name="content"/> as JSON to <paramref name="path"/>, placed below the
+        /// path of BaseAddress like the GET requests.
+        /// </summary>
         public async Task<T> SendJsonPostRequest<T>(string path, string content) where T : class
         {
-            var uriBuilder = new UriBuilder(_backendHttpClient.BaseAddress) { Path = path };
+            var uriBuilder = CreateRequestUriBuilder(path);
             var jsonContent = new StringContent(content, Encoding.UTF8, "application/json");
 
             string responseBody;
@@ -130,5 +136,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts the request address from BaseAddress and places <paramref name="path"/> below
+        /// the path of BaseAddress instead of replacing it, so a backend reached through a
+        /// sub-path receives its requests under that sub-path. Scheme, host, port and any query
+        /// of BaseAddress are taken over unchanged.
+        /// </summary>
+        private UriBuilder CreateRequestUriBuilder(string path)
+        {
+            var baseAddress = _backendHttpClient.BaseAddress;
+            return new UriBuilder(baseAddress) {Path = CombinePaths(baseAddress.AbsolutePath, path)};
+        }
+
+        /// <summary>
+        /// Joins a base path and a request path with exactly one slash between them. The base path
+        /// is treated as a directory whether or not it ends in a slash, and a request path with or
+        /// without a leading slash gives the same result. With a base path of "/" the result is the
+        /// request path with a single leading slash, as for a BaseAddress at the host root.
+        /// </summary>
+        private static string CombinePaths(string basePath, string path)
+        {
+            var trimmedBase = (basePath ?? string.Empty).TrimEnd('/');
+            var trimmedPath = (path ?? string.Empty).TrimStart('/');
+
+            return $"{trimmedBase}/{trimmedPath}";
+        }
+
+        #endregion
     }
 }
